The validation messages on the scheduled report history search form do not tell a user what to correct. A negative id gets "Please enter only numbers", and no number or range message says which field, or which end of it, is wrong. The form model also accepts end values for IsCompletedOk and ErrorMessage that the search never uses, so the user gets results that ignore part of the request. Each message should name the field and the end at fault, and an end value that cannot be honoured should be reported as a validation error.

ScheduledReportHistory_Search holds its criteria in pairs, with a _1 property for the start and a _2 property for the end. Validation attributes on those properties are the only feedback a user gets before the criteria become a request string. That feedback is weak in two ways: the wording is too vague to act on, and two of the end values are accepted and then never used.

I start with the number fields. EntryID_1, EntryID_2, ScheduledReportFK_1 and ScheduledReportFK_2 all use the pattern ^\d+$ with the text "Please enter only numbers". The properties are nullable ints, so once a value is bound, the case this pattern catches is a negative one. If EntryID_1 is -5, the minus sign fails the pattern and the user is told to enter only numbers, although -5 is a number. What the rule really demands is a whole number that is not below zero, and the message should say that.

The same sentence is also identical on all four properties. In a validation summary, a bad EntryID start and a bad ScheduledReportFK end look exactly the same. The range checks share this fault: EntryID_2, ScheduledReportFK_2 and Execdate_2 all answer with "End value must be greater than or equal to start value", so two reversed ranges give the same line twice and neither says which range is meant.

Putting the display name into the text through {0} is the obvious first step, since RegularExpression and MaxLength both format their message with it. It is not enough alone. EntryID_1 and EntryID_2 carry the same display name, "EntryID", and the other pairs do likewise. I could give the ends different display names, but those names probably also serve as labels on the form, and changing labels is a wider effect than I want. So I keep the names and use separate wording for start and end.

With that, EntryID_1 = -5 gives "EntryID start value must be a whole number, 0 or greater", and the same value in EntryID_2 gives the sentence with "end value" in it. The pattern itself does not move, so exactly the same numbers pass and fail as today. Because four properties need these two sentences, I hold them as private constants in the search class, where they can be used as attribute arguments and stay consistent.

The range messages need a little more care. GenericCompare is not a framework attribute, and I would have to check whether it formats its message before I relied on a placeholder there. If it does not, a user would see a raw {0}. I therefore write the field name straight into each text, which reads correctly either way. For EntryID_1 = 9 and EntryID_2 = 3 the present answer is "End value must be greater than or equal to start value"; the new one is "EntryID end value must be greater than or equal to its start value". For Execdate I say "on or after", which is how people speak of dates, while the operator stays GreaterThanOrEqual.

The two ErrorMessage criteria have a limit of 800 characters and no message of their own, so they fall back to the library default, which talks about a string or array type with a maximum length. That is programmer language on a search form. MaxLength passes its limit as the second format argument, so I can write the limit as {1} and the text will follow the attribute if the number ever changes. The result for a start text that is too long is "ErrorMessage start value can be at most 800 characters long".

The second weakness is quieter and worse. The end of the request builder sends IsCompletedOk from IsCompletedOk_1 and ErrorMessage from ErrorMessage_1, and then closes. IsCompletedOk_2 and ErrorMessage_2 are bound and, for the text, length-checked, but nothing of them reaches the request. With IsCompletedOk_1 = false and IsCompletedOk_2 = true, a user who wants both outcomes gets a request carrying only IsCompletedOk=False. With only IsCompletedOk_2 set, the request carries no such filter at all. In neither case does anything tell them.

One answer would be to send these two as further keys, as the range fields do. I decide against that, because the receiving procedure would have to accept keys it may not know, and that contract is not something I can settle from this class. Removing the two properties is no better: form views may bind to them, and they are public. Reporting the problem needs neither, and it leaves the request text alone for every set of criteria.

No single-property attribute fits the rule well, since it compares two properties and only matters when they disagree. The class can instead implement IValidatableObject, which comes from the same annotations namespace the file already uses, and MVC calls it during model validation. Each result carries the name of the _2 property, so the message can appear beside the field at fault. Returning the results needs the generic collections namespace, which becomes one more using at the top.

I do not want to reject more than necessary. An end value equal to its start asks for nothing beyond the filter that is already sent, so IsCompletedOk_1 = true with IsCompletedOk_2 = true stays valid. An unset end value stays valid too, and for the text I treat null and empty alike. What is reported is an end value that differs from its start, including the case where the start is unset. The text says the field is not searched as a range and that the end value should be empty or equal to the start.

This is a visible change for callers: a model that validates today can now fail, and a controller that checks model state will probably return the form instead of running the search. That is the purpose here. Code that builds the object directly and calls Search without validating gets the same string as before, because the builder gains only a comment saying that these two end values are not sent.

Order matters a little. MVC runs object-level validation only after the property attributes pass. Someone who reverses the EntryID range and also sets a conflicting IsCompletedOk_2 therefore sees the range message first, and the other one after correcting it. I accept that, since each message is clear alone and moving the attribute rules into the object check would probably lose whatever browser-side checking they give.

Tests should run the standard validator with all properties included. They should pin the negative id text for both ends of EntryID and ScheduledReportFK, the three reversed-range texts, and the length text at 801 characters against a clean pass at 800. For the ignored end values they should cover false with true, unset with true, equal values and both unset, and the matching cases for ErrorMessage, checking the member name as well as the text. One further check on Search, with a fixed session, should confirm that setting either end value leaves its output unchanged.

@@ -9,6 +9,7 @@
  */
 namespace ErpWeb.Services.Models
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System;
     using System.ComponentModel.DataAnnotations;
@@ -228,17 +229,36 @@
     } 
 		 	
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-	public partial class ScheduledReportHistory_Search 
+	public partial class ScheduledReportHistory_Search : IValidatableObject
     {
         /// <summary>
+        /// Both ends of a pair share one display name, which fills {0}, so the start and the end
+        /// need texts of their own to be told apart in a validation summary.
+        /// </summary>
+        private const string StartNumberMessage = "{0} start value must be a whole number, 0 or greater";
+        private const string EndNumberMessage = "{0} end value must be a whole number, 0 or greater";
+
+        /// <summary>
+        /// MaxLength fills {1} with its own limit, so the number is not repeated here.
+        /// </summary>
+        private const string StartLengthMessage = "{0} start value can be at most {1} characters long";
+        private const string EndLengthMessage = "{0} end value can be at most {1} characters long";
+
+        /// <summary>
+        /// Used by Validate for the pairs whose end value Search does not send.
+        /// </summary>
+        private const string NotARangeMessage = "{0} is not searched as a range: leave its end value empty or equal to its start value";
+
+        /// <summary>
         /// Search criteria come in pairs: a property ending in _1 is the start of a range and its
-        /// _2 partner is the end.
-        /// </summary>
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        /// _2 partner is the end. Only EntryID, ScheduledReportFK and Execdate are searched as
+        /// ranges; for IsCompletedOk and ErrorMessage just the _1 value is sent.
+        /// </summary>
+        [RegularExpression(@"^\d+$", ErrorMessage = StartNumberMessage)]
         [Display(Name = "EntryID")]
         public int? EntryID_1 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = StartNumberMessage)]
         [Display(Name = "ScheduledReportFK")]
         public int? ScheduledReportFK_1 { get; set; }
 
@@ -250,24 +270,24 @@
         [Display(Name = "IsCompletedOk")]
         public bool? IsCompletedOk_1 { get; set; }
 
-        [MaxLength(800)]
+        [MaxLength(800, ErrorMessage = StartLengthMessage)]
         [Display(Name = "ErrorMessage")]
         public string ErrorMessage_1 { get; set; }
 
         /// <summary>
         /// GenericCompare fails validation when this end value is less than EntryID_1.
         /// </summary>
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = EndNumberMessage)]
         [Display(Name = "EntryID")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "EntryID end value must be greater than or equal to its start value")]
         public int? EntryID_2 { get; set; }
 
         /// <summary>
         /// Same range rule as EntryID_2, checked against ScheduledReportFK_1.
         /// </summary>
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = EndNumberMessage)]
         [Display(Name = "ScheduledReportFK")]
-        [GenericCompare(CompareToPropertyName = "ScheduledReportFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "ScheduledReportFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "ScheduledReportFK end value must be greater than or equal to its start value")]
         public int? ScheduledReportFK_2 { get; set; }
 
         /// <summary>
@@ -276,15 +296,43 @@
         [DataType(DataType.Date)]
         [Display(Name = "Execdate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "Execdate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "Execdate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "Execdate end value must be on or after its start value")]
         public DateTime? Execdate_2 { get; set; }
 
+        /// <summary>
+        /// Not sent by Search; Validate reports a value that differs from IsCompletedOk_1.
+        /// </summary>
         [Display(Name = "IsCompletedOk")]
         public bool? IsCompletedOk_2 { get; set; }
 
-        [MaxLength(800)]
+        /// <summary>
+        /// Not sent by Search; Validate reports a text that differs from ErrorMessage_1.
+        /// </summary>
+        [MaxLength(800, ErrorMessage = EndLengthMessage)]
         [Display(Name = "ErrorMessage")]
         public string ErrorMessage_2 { get; set; }
+
+        /// <summary>
+        /// Reports end values that Search would otherwise drop without a word. An end value equal
+        /// to its start asks for nothing more than the filter already sent, so it passes, as does
+        /// an end value that is not set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsCompletedOk_2.HasValue && IsCompletedOk_2 != IsCompletedOk_1)
+            {
+                yield return new ValidationResult(
+                    string.Format(NotARangeMessage, "IsCompletedOk"),
+                    new[] { nameof(IsCompletedOk_2) });
+            }
+
+            if (!string.IsNullOrEmpty(ErrorMessage_2) && ErrorMessage_2 != ErrorMessage_1)
+            {
+                yield return new ValidationResult(
+                    string.Format(NotARangeMessage, "ErrorMessage"),
+                    new[] { nameof(ErrorMessage_2) });
+            }
+        }
 
 
         /// <summary>
@@ -309,6 +357,8 @@
 			(!ScheduledReportFK_2.HasValue ? "" : "&ScheduledReportFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(ScheduledReportFK_2.ToString(), true)) +
 			(!Execdate_1.HasValue ? "" : "&Execdate=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(Execdate_1))) +
 			(!Execdate_2.HasValue ? "" : "&Execdate_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(Execdate_2))) +
+			// IsCompletedOk_2 and ErrorMessage_2 are not sent; Validate reports them when they
+			// differ from their start values.
 			(!IsCompletedOk_1.HasValue ? "" : "&IsCompletedOk=" + ErpWeb.Services.MyCode.Utils.valNull(IsCompletedOk_1.ToString(), true)) +
 			(ErrorMessage_1 == null ? "" : "&ErrorMessage=" + ErpWeb.Services.MyCode.Utils.valNull(ErrorMessage_1, false));
 		}
